The insert-entities dialog listens to its own closing event in order to record the user's choice, through a private handler that carries the name of a framework method. Make the form take part in closing in the ordinary WinForms way, with the dialog behaving exactly as before, so the closing logic is easier to follow.

The form attaches its own private method to its own Closing event during setup. That method is called OnClosing and takes a sender and a CancelEventArgs, so it is an overload sitting beside the protected OnClosing(CancelEventArgs) that Form already provides for derived classes. A reader who sees the name expects an override and has to find the subscription to learn how the method is reached. The sender it receives is only ever the form itself.

Overriding the framework method removes that detour, and the name stays the same, so anything that refers to OnClosing remains accurate. I considered moving to FormClosing, the newer event, but the framework raises it after Closing and also in situations where Closing is not raised, such as Application.Exit. That would alter when the check runs, and this is meant to be purely a matter of form.

The one thing an override can get wrong is the base call. Form.OnClosing is what raises Closing, so leaving it out would silence any other subscriber. Its position matters too: today the form's own handler is attached during setup, ahead of anything code outside the form could attach, so it runs first. Calling base.OnClosing(e) last keeps that order, and a subscriber still sees the Cancel value the form has decided on. I call it even when the close is refused, because the event reaches every subscriber in that case today as well.

Take OK pressed with no option checked. At present the ChooseFromOptions message appears and e.Cancel becomes true, so the dialog stays open; with the override the same message and the same value result, and Closing is then raised with Cancel already true. With an option checked, Cancel is left alone and the dialog closes both ways. A test should pin down both cases, plus an outside Closing subscriber being called exactly once per attempt, after the form has made its decision.

@@ -156,7 +156,6 @@
             this.Name = "InsertEntitiesActionForm";
             this.ShowInTaskbar = false;
             this.TopMost = true;
-            this.Closing += new System.ComponentModel.CancelEventHandler(this.OnClosing);
             this.ResumeLayout(false);
 
         }
@@ -184,9 +183,10 @@
         }
 
         /// <summary>
-        /// Stores the chosen action when the form is closed.
-        /// </summary>
-        private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        /// Stores the chosen action when the form is closed, or keeps the form open while no
+        /// option is checked.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
         {
             // The radio buttons share one container, so at most one is checked and the order of
             // the tests decides nothing.
@@ -210,6 +210,10 @@
                 // Cancelling the close keeps the dialog open until an option is checked.
                 e.Cancel = true;
             }
+
+            // The base method raises the Closing event. Calling it last, even for a refused close,
+            // lets subscribers see the decision made above.
+            base.OnClosing(e);
         }
         #endregion //Event Handling
     }
